A lobby seat only draws itself correctly if the host flag is set before the slot value. If the value arrives first and the host flag afterwards, the host keeps the client-style seat. A closed seat still reads as closed and shows no open marker, and an AI seat shows no marker. Switching a seat between host and client later also leaves it stale. The seat should look right whichever of the two calls comes last, without overwriting the scene's label before any value is known. The repeated marker switching should also be tidied so the states stay consistent.

Right now the cell has two entry points that together decide what it looks like. SetClickable stores isServer and enables the Button. SetType stores type and then does all of the drawing: it picks the localized label, sets openText, and chooses between the host layout (name visible plus one of sanjiao1 or openImage) and the client layout (all markers hidden, a Closed suffix for value 3). The field comment on isServer says it outright: SetClickable has to run before SetType so that the host or client layout is picked. Nothing enforces that order, and SetClickable never redraws anything.

So the look of a seat is a function of call order rather than of state. If a caller sets the value first and the host flag second, SetType runs with isServer still false and draws the client layout. The later SetClickable(true) only turns the Button on. The cell is then clickable but shows no host markers. The same happens if a seat ever moves from host to client or back after it has been filled. The cell is created both in the lobby panel's own arrays and by adding the component at runtime in the network scene, so I doubt every path sets the flag first. Relying on a comment for this is fragile either way.

Take two examples on a host. SetType(3) followed by SetClickable(true) today leaves the label as networkStr16 with the Closed suffix ("(Closed)" or "（已关闭）"), with openImage, sanjiao1 and sanjiao2 all hidden, and the button enabled. SetType(1) followed by SetClickable(true) leaves the networkStr14 label with no sanjiao1 marker at all. Done in the other order, the same two seats show openImage with a plain networkStr16 label, and sanjiao1 with networkStr14. The wanted outcome is that both orders end in the second picture.

My fix is to separate storing state from drawing it. SetType keeps its signature and still stores type. It then hands the value to a private Render(int value) that holds the existing drawing body unchanged in meaning, including the language switches and the Closed suffix. SetClickable stores isServer, enables the Button as before, and then calls Render(type) so the current value is redrawn under the new flag. Whichever call comes last wins, which is what a state-driven view should do. After this change, the two examples above produce openImage with networkStr16, and sanjiao1 with networkStr14, in either order.

There is one catch with redrawing from SetClickable. type defaults to 0, so a SetClickable that arrives before any SetType would draw networkStr13 over whatever label the scene set up, and on the host it would show sanjiao1 for a seat that has no value yet. To avoid inventing a state, I add a hasType flag that SetType sets. SetClickable only redraws once it is true. Before the first SetType, SetClickable behaves exactly as it does today.

I considered making SetClickable simply call SetType(type). That has the same default-value problem, and it would also blur the public meaning of SetType. Another option is to cache the rendered pieces and patch only the marker visibility in SetClickable. But the client layout also rewrites the label for value 3, so a partial patch would have to know about the suffix too. A single Render that draws everything from the value and the flag is simpler and cannot drift out of sync.

Redrawing has to be idempotent, and I checked the label path for that. For value 3 on a client, the suffix is built by assignment from networkStr16, not appended to the current text. Repeated renders therefore never produce a double suffix. When a client cell becomes a host cell, the language switch assigns the plain networkStr16 again, so the suffix disappears. For values outside 0 to 3, the language switches still leave the previous label text alone, as the existing comment says. The host switch still has no default, so such values leave the markers as they were. I keep both of those behaviours rather than quietly defining new ones.

The marker handling is the other part of this rework. Visibility of sanjiao1, sanjiao2 and openImage is set in triples in five places. Cases 0, 1 and 2 of the host switch are three identical copies, case 3 is a fourth, the client branch is a fifth, and the click handler toggles a subset. With redraws now happening from more than one entry point, I want one helper, ShowMarkers(first, second, open), that always sets all three together. The host switch then becomes cases 0, 1 and 2 falling through to ShowMarkers(true, false, false), and case 3 becomes ShowMarkers(false, false, true). The client branch becomes ShowMarkers(false, false, false). The comment above the host switch stays true as written.

In OnBtClick the current code hides openImage, then, for any type other than 3, hides sanjiao1 and shows sanjiao2. With the helper this becomes ShowMarkers(false, type != 3, false). For types 0 to 2 that is exactly the same three states. For type 3 it now also explicitly hides sanjiao1 and sanjiao2 instead of leaving them as they were. Only the host can click, because the Button is enabled only there. After a host render of value 3 both markers are already hidden, so the visible result is the same. The comment about a closed slot keeping its markers hidden remains accurate.

Callers see one change: SetClickable now redraws an already filled seat. The lobby panel's redCells array and the cells the network scene creates with AddComponent keep working. No public member is renamed or removed, SetType still takes an int, and SetClickable still enables or disables the Button component the same way. Nothing about what is sent through LobbyPanel.SetComputerCellType or ComputerChoose changes. The index and isRed captured in the click delegate are untouched.

Two comments become false and need mending. The file header says SetType renders the value and implies a fixed order. The isServer field comment says SetClickable has to run before SetType. Both should describe the new rule instead: either call redraws, and the last one decides the layout. The new hasType field gets a short comment explaining why it exists, so nobody later removes it as redundant.

A test should pin down the order independence directly. With isServer true, SetType(3) then SetClickable(true) must end with openImage active, sanjiao1 and sanjiao2 inactive, and name.text equal to the plain networkStr16. The reverse order must give the same result. SetType(1) then SetClickable(true) must show sanjiao1. SetType(3), SetClickable(true), then SetClickable(false) must end with the Closed suffix applied exactly once and all markers hidden. Finally, SetClickable(true) on a fresh cell must leave name.text and the markers as the scene had them, which is what hasType guards.

One more case worth a check is a click followed by a flag change. After OnBtClick shows sanjiao2, a later SetClickable redraw resets it to sanjiao1 or openImage according to the value on a host, or hides all markers on a client. That matches what a fresh SetType already does today, so it introduces no new inconsistency.

@@ -1,7 +1,8 @@
 /*
  * Shows one lobby seat for the red or blue side and, on the host, lets the host pick what occupies
- * it. SetClickable stores whether this peer is the host and enables the button. SetType then
- * renders a slot value from 0 to 3 as a localized label, plus markers shown only on the host.
+ * it. SetClickable stores whether this peer is the host and enables the button. SetType stores
+ * a slot value from 0 to 3, which is rendered as a localized label plus markers shown only on
+ * the host. Either call redraws the cell, so they may come in any order.
  * Clicking opens the shared ComputerChoose beside the cell and sends the choice through LobbyPanel
  * to the host's player object.
  */
@@ -22,16 +23,31 @@
     public Image sanjiao2;
     public Text openText;
     /// <summary>
-    /// Set only by SetClickable, which has to run before SetType so that the host or client layout
-    /// is picked.
+    /// Set only by SetClickable. Changing it redraws a cell that already has a type, so the host
+    /// or client layout follows whichever of SetType and SetClickable ran last.
     /// </summary>
     private bool isServer;
     private int type;
+    /// <summary>
+    /// False until the first SetType, so that SetClickable does not overwrite the label set up in
+    /// the scene before any slot value is known.
+    /// </summary>
+    private bool hasType;
 
 
     public void SetType(int value)
     {
         type = value;
+        hasType = true;
+        Render(value);
+    }
+
+    /// <summary>
+    /// Draws the label and markers for a slot value using the current host flag. SetType and
+    /// SetClickable both go through here, so the layout matches whichever ran last.
+    /// </summary>
+    private void Render(int value)
+    {
         if (Util.isChinese())
         {
             openText.text = StringCN.networkStr29;
@@ -78,32 +94,18 @@
             switch (value)
             {
                 case 0:
-                    sanjiao1.gameObject.SetActive(true);
-                    sanjiao2.gameObject.SetActive(false);
-                    openImage.gameObject.SetActive(false);
-                    break;
                 case 1:
-                    sanjiao1.gameObject.SetActive(true);
-                    sanjiao2.gameObject.SetActive(false);
-                    openImage.gameObject.SetActive(false);
-                    break;
                 case 2:
-                    sanjiao1.gameObject.SetActive(true);
-                    sanjiao2.gameObject.SetActive(false);
-                    openImage.gameObject.SetActive(false);
+                    ShowMarkers(true, false, false);
                     break;
                 case 3:
-                    sanjiao1.gameObject.SetActive(false);
-                    sanjiao2.gameObject.SetActive(false);
-                    openImage.gameObject.SetActive(true);
+                    ShowMarkers(false, false, true);
                     break;
             }
         }
         else
         {
-            openImage.SetActive(false);
-            sanjiao1.gameObject.SetActive(false);
-            sanjiao2.gameObject.SetActive(false);
+            ShowMarkers(false, false, false);
             // Clients see no controls; a closed slot (value 3) gets a Closed suffix.
             if (value == 3)
             {
@@ -123,24 +125,34 @@
             }
         }
     }
+    /// <summary>
+    /// Shows or hides sanjiao1, sanjiao2 and openImage together, so no marker keeps a stale state.
+    /// </summary>
+    private void ShowMarkers(bool first, bool second, bool open)
+    {
+        sanjiao1.gameObject.SetActive(first);
+        sanjiao2.gameObject.SetActive(second);
+        openImage.SetActive(open);
+    }
+
     public void SetClickable(bool value)
     {
         isServer = value;
         GetComponent<Button>().enabled = value;
+        // A cell that already shows a type switches to the host or client layout at once.
+        if (hasType)
+        {
+            Render(type);
+        }
     }
 
     public void OnBtClick()
     {
         // Refreshes the free cells from the first player's settings before the chooser opens.
         LobbyPanel._instance.ComputerListModified();
-        openImage.gameObject.SetActive(false);
         // A closed slot keeps its markers hidden; other slots switch from sanjiao1 to sanjiao2
         // while the chooser is open.
-        if (type != 3)
-        {
-            sanjiao1.gameObject.SetActive(false);
-            sanjiao2.gameObject.SetActive(true);
-        }
+        ShowMarkers(false, type != 3, false);
 
         computerChoose.SetRed(isRed);
         // The chooser is placed 178 units right of and 196 units below this cell, in local
